When a tile's icon is a PNG file or a raster data: URI, rendering it on a cache miss reads the whole file, or decodes the whole base64 payload, twice: once only to find out it is not an SVG, and once more to draw it. Menus with many raster icons pay this double I/O and decoding every time a new size is requested. Each source should be read only once per render.

On a cache miss, `Render` first calls `GetSvg(resource)`. For anything that does not start with `ResourcePrefix`, `GetSvg` calls `ReadBytes`, which runs `File.Exists` and `File.ReadAllBytes` for a path, or `Convert.FromBase64String` for a data: URI. It then returns null when `isSvg` is false and the bytes are discarded. `Render` then reaches `else if (ReadBytes(resource!, out _) is { } bytes)` and reads or decodes the same source again. Every raster icon therefore costs two full reads. The PNG files that `RegisterNativeBitmaps` writes into the SmartMenuIcons folder are the main case, and the menu asks for them at 36 pixels fitted. SVG files and SVG data: URIs are read only once today, because `GetSvg` returns their text and the raster branch is never reached.

I want a private helper that reads the source once. It returns the SVG text when the reference is an SVG, and otherwise hands back the raw bytes through an out parameter so `Render` can decode the raster without reading again. I keep `GetSvg` as it is. Its callers only want text, and its own catch-all that returns null is part of what they rely on. I also considered making `GetSvg` return the bytes too, but that would change a public signature other code uses. A dedicated helper next to `ReadBytes` keeps the public surface unchanged.

The behaviour has to match the present flow in every branch. For an embedded `Rhino.UI.Resources.svg.` reference, the helper returns `GetSvg`'s text when the stream resolves. When it does not, the helper falls back to `ReadBytes` as a raster attempt, exactly as the current `else if` does. For any other reference, it calls `ReadBytes` once. If the bytes are non-null and `isSvg` is true, it returns them decoded as UTF-8, which is the same text `GetSvg` produces. Otherwise the bytes, possibly null, go out as the raster. A missing file gives null bytes and the image stays null, as today. Malformed base64 used to make `GetSvg` swallow the exception and then made the second `ReadBytes` throw inside `Render`'s catch. Now the single call throws inside that same catch, so the cached result is still null.

Two examples. For a fitted PNG path at size 36 that exists, the present code calls `File.Exists` twice and `File.ReadAllBytes` twice. The new code calls each once and passes the same bytes to `Image.FromStream`. For a `data:image/png;base64,...` URI, the payload is decoded twice today and once afterwards. For an `.svg` file nothing changes: one read, then the text goes to `SvgDocument.FromSvg`.

A test should render a PNG file and a base64 PNG data: URI and check that the result is a 36×36 bitmap as before. It should check that SVG files, SVG data: URIs and embedded resources still render. It should also check that a missing path and an invalid base64 payload still yield null.

@@ -72,7 +72,7 @@
         Image? image = null;
         try
         {
-            if (GetSvg(resource) is { } svg)
+            if (ReadSource(resource!, out var raster) is { } svg)
             {
                 var document = SvgDocument.FromSvg<SvgDocument>(svg);
                 var dimensions = document.GetDimensions();
@@ -80,9 +80,9 @@
                 using var drawn = document.Draw(width, height);
                 image = Compose(drawn, width, height, size);
             }
-            else if (ReadBytes(resource!, out _) is { } bytes)
+            else if (raster is not null)
             {
-                using var stream = new MemoryStream(bytes);
+                using var stream = new MemoryStream(raster);
                 using var bitmap = Image.FromStream(stream);
                 var (width, height) = Fit(bitmap.Width, bitmap.Height, size, fitted);
                 image = Compose(bitmap, width, height, size);
@@ -109,6 +109,25 @@
     }
 
     /// <summary>
+    /// The SVG text of a reference, or null with its raw bytes in raster when it is not an SVG.
+    /// A file or data: URI is read only once, so raster icons are not loaded twice per render.
+    /// </summary>
+    private static string? ReadSource(string resource, out byte[]? raster)
+    {
+        raster = null;
+        if (resource.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            if (GetSvg(resource) is { } embedded) return embedded;
+            raster = ReadBytes(resource, out _);
+            return null;
+        }
+        var bytes = ReadBytes(resource, out var isSvg);
+        if (bytes is not null && isSvg) return Encoding.UTF8.GetString(bytes);
+        raster = bytes;
+        return null;
+    }
+
+    /// <summary>
     /// The bytes of a data: URI or of an existing file; isSvg tells an SVG from a raster image.
     /// </summary>
     private static byte[]? ReadBytes(string resource, out bool isSvg)
